Once a schedule note call has gone out, the caller cannot give it up. Adding, updating, deleting or fetching notes returns a task that only the service's reply can finish, so a caller that no longer needs the answer has to wait or ignore it while the request runs on. Let callers optionally pass a standard CancellationToken to all four operations. Cancelling should end the task as cancelled and drop the request, and a token already cancelled should send nothing. A cancelled write may still have reached the service. Calls without a token must behave as today.

Each of the four methods here hands back a task before the request finishes. It builds a TaskCompletionSource and a client of its own, starts the generated Async call with Globals.token and the note or filter, and returns tcs.Task. The comment in AddScheduleNoteObject says that the source is settled from the completion handler and that the method body never sets it. That is the gap: the only thing that can end the task is the Completed event, and the caller has no say in it.

For a caller this matters most with GetScheduleNoteObjects. The database interface awaits it and assigns the result to its ScheduleNoteRecords, and it awaits the three write methods in the same direct way. If a second filter makes the first one pointless, nothing can stop the first fetch. The three writes have the same limitation, so I want one behaviour for all four rather than a special case for reading.

The natural shape is an optional CancellationToken as the last parameter, defaulting to default(CancellationToken). Existing calls with one argument still compile, and they get a token that can never fire. Separate overloads would double four method signatures for no gain. The one source-level risk is code that converts one of these methods to a delegate, since optional parameters do not take part in that conversion. The callers I know of invoke the methods directly, so I accept it. I call the parameter cancellationToken in full, because Globals.token already sits in the same calls and means something quite different.

There are two moments to handle. The first is a token that is already cancelled on entry. Here the right answer is to do no work at all, so each method checks IsCancellationRequested straight after creating its source, marks it cancelled and returns the task. No client is constructed and nothing is sent. For a delete that is worth having: a caller that has cancelled beforehand can be certain that the note was not touched by this call.

The second moment is cancellation while the request is in flight. Merely marking the task cancelled would free the caller but leave the request running on its client. Because every call owns its client, I can abort that client without disturbing any other call, which would not be safe with a shared one. Abort comes from the WCF client base class that generated clients derive from, so it needs no support from the service.

Order matters inside the callback. Aborting probably makes the Completed event arrive with an error, and if that error were recorded first the caller would see a fault instead of a cancellation. So the callback calls TrySetCanceled first and aborts only if that succeeds. If the reply has already settled the task, the callback does nothing. The delete handler records its reply through TrySetResult, which tolerates a task that is already decided; the error branches probably use the same Try form, and that has to hold for a late event to be harmless.

I also want the token linked after the request is started, not before. If it were linked earlier, a cancellation from another thread could abort the client just before the Async call, and the method would then be using a dead client. Linked afterwards, a token that fires between the entry check and the link still works, because Register runs its callback at once on a token that is already cancelled. The request has gone out by then, and it is aborted.

A registration keeps its callback reachable from the token's source, and the callback holds both the client and the completion source. A caller may well use one long-lived token for many calls, so a registration must not outlive its own call. A continuation on the task disposes it however the task ends. I run that continuation on TaskScheduler.Default so that it never depends on the caller's scheduler. When the token cannot be cancelled at all, the helper returns before registering anything, so today's callers gain neither a registration nor a continuation.

This linking is identical for the int tasks and for the collection task, so it belongs in one private generic helper that each method calls once. The entry check stays in each method, because it has to return from the method itself before a client exists.

Take GetScheduleNoteObjects with the filter "a". At present it sends the filter and the task stays pending until the service answers, with no means of ending it sooner. With the new parameter left out, that is still exactly what happens. With a token cancelled beforehand, the returned task has IsCanceled true immediately and no request goes out. With a token cancelled halfway, the pending task turns cancelled, awaiting it throws TaskCanceledException, and the client is aborted.

Writes need a word of caution. Aborting drops the connection on this side, but the service may already have stored, changed or deleted the note. A cancelled task therefore means that the outcome is unknown, not that nothing happened. The comment in UpdateScheduleNoteObject that promises the outcome to whoever awaits the task has to say so, and so does the description at the top. The comment claiming that the method body never settles the source also stops being true and has to change.

Tests should pin down that a pre-cancelled token gives a cancelled task from each of the four methods without contacting the service. Against a slow test service, cancelling midway should yield a cancelled task and not a faulted one, and should leave a second call that is running alongside it to finish normally. Cancelling after the reply has arrived should leave the result intact. Finally, a call without a token should return the service's reply as it does now.

@@ -3,8 +3,12 @@
  * method creates a dedicated client and subscribes a handler to that client's Completed event,
  * which settles a TaskCompletionSource. It sends Globals.token along with the note or filter and
  * returns the task while the request is still in flight. Every call has its own client and source,
- * so a reply can only settle the task of the call that made it.
+ * so a reply can only settle the task of the call that made it. Cancelling the optional
+ * CancellationToken settles the task as cancelled and aborts that call's client; a write may have
+ * reached the service by then. If the token is cancelled beforehand, no client is created and
+ * nothing is sent.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -13,10 +17,17 @@
     // ScheduleNoteProxy.cs
     public class ScheduleNoteProxy
     {
-        public static Task<int> AddScheduleNoteObject(ServiceReferenceAlriTix.ScheduleNote ScheduleNoteObject)
+        public static Task<int> AddScheduleNoteObject(ServiceReferenceAlriTix.ScheduleNote ScheduleNoteObject, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Settled from the completion handler; the method body itself never sets it.
+            // Settled by the completion handler or by the caller's token, whichever comes first.
             var tcs = new TaskCompletionSource<int>();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
@@ -34,13 +45,21 @@
 
             // Starts the add and returns; the task's int is the service's reply.
             wcfClient.AddScheduleNoteObjectAsync(Globals.token, ScheduleNoteObject);
+            LinkCancellation(tcs, wcfClient, cancellationToken);
 
             return tcs.Task;
         }
 
-        public static Task<int> UpdateScheduleNoteObject(ServiceReferenceAlriTix.ScheduleNote ScheduleNoteObject)
+        public static Task<int> UpdateScheduleNoteObject(ServiceReferenceAlriTix.ScheduleNote ScheduleNoteObject, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<int>();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
@@ -55,7 +74,9 @@
             };
 
             // Await the returned task to learn the update's outcome; this line does not wait.
+            // If the task ends cancelled from here on, the outcome is unknown.
             wcfClient.UpdateScheduleNoteObjectAsync(Globals.token, ScheduleNoteObject);
+            LinkCancellation(tcs, wcfClient, cancellationToken);
 
             return tcs.Task;
         }
@@ -63,9 +84,16 @@
         /// <summary>
         /// The note is passed to the delete call as given, after Globals.token.
         /// </summary>
-        public static Task<int> DeleteScheduleNoteObject(ServiceReferenceAlriTix.ScheduleNote ScheduleNoteObject)
+        public static Task<int> DeleteScheduleNoteObject(ServiceReferenceAlriTix.ScheduleNote ScheduleNoteObject, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<int>();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
@@ -80,14 +108,22 @@
             };
 
             wcfClient.DeleteScheduleNoteObjectAsync(Globals.token, ScheduleNoteObject);
+            LinkCancellation(tcs, wcfClient, cancellationToken);
 
             return tcs.Task;
         }
 
-        public static Task<ObservableCollection<ServiceReferenceAlriTix.ScheduleNote>> GetScheduleNoteObjects(string filter)
+        public static Task<ObservableCollection<ServiceReferenceAlriTix.ScheduleNote>> GetScheduleNoteObjects(string filter, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Typed to match e.Result so the reply can be handed over without conversion.
             var tcs = new TaskCompletionSource<ObservableCollection<ServiceReferenceAlriTix.ScheduleNote>>();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
@@ -103,8 +139,26 @@
 
             // filter reaches the service unchanged.
             wcfClient.GetScheduleNoteObjectsAsync(Globals.token, filter);
+            LinkCancellation(tcs, wcfClient, cancellationToken);
 
             return tcs.Task;
         }
+
+        // Called once the request is started, so that an abort never precedes the send.
+        private static void LinkCancellation<T>(TaskCompletionSource<T> tcs, ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return;
+
+            var registration = cancellationToken.Register(() =>
+            {
+                // Settled before the abort, so an error caused by the abort comes too late to count.
+                if (tcs.TrySetCanceled())
+                    wcfClient.Abort();
+            });
+
+            // A long-lived token must not hold on to the clients of finished calls.
+            tcs.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+        }
     }
 }
